The tests only check the plug-in's caps at their default values, so nothing shows that changing a setting actually takes effect. Three things are unchecked: a lowered per-map bot cap reaching all three of the game's limits in the next raid, a zone cap of one holding from the first wave, and the per-player wave limit working at values other than two. The Customs test also restores settings to hard-coded numbers instead of the values it found. I want tests for these changed settings, and every test should put back exactly what it changed.

The first test pins the Customs cap: with default settings, a bigmap raid ends up with `_maxCount`, `BotSpawner.MaxBots` and `ZonesLeaveController.MaxBots` all at 23. The theory next to it checks `_maxCount` for Factory4_Night and for develop, which is not an ABPS map. Every one of these cases runs on the configured defaults. The only test that changes a setting is the soft-cap test. It sets `AbpsPlugin.MaxBots["Customs"]` to 6, but it only counts waves afterwards and never looks at the caps themselves. So a cap that reached the wave logic but never reached the spawner or the zone-leave controller would go unnoticed.

The soft-cap test also restores settings in a fragile way. Its `finally` writes 23 and 2 back into the two entries. Those numbers repeat the plug-in's defaults inside the test. If a default changes, or a user's configuration file holds another value when the suite loads the plug-in, this test quietly leaves different settings behind for whatever runs next. A test should return exactly the value it found.

The zone cap is covered only partly. The soft-cap test lets three waves go out under the default zone cap. Only after that does it drop the cap to 1, and then it only checks that the next wave has no zone. The simpler behaviour of a cap of one is never pinned: with that cap from the start, no zone should ever receive two waves.

The per-player limit test fixes `NonWaveSpawnBotsLimitPerPlayerPvE` at 2 and expects 2 waves. A single data point cannot tell a limit that is honoured apart from a count that happens to be 2 for some other reason. A second value makes the relation visible.

My plan is to add cases and sharpen the restore, not to touch any assertion that exists today. First I add `("bigmap", 23)` to the cap theory so the map table lists Customs next to the others. The first test already asserts that value, so this only makes the table complete.

Next comes a fact that sets the Customs cap to 10, loads a raid and asserts `(10, 10, 10)` across the three limits. I chose 10 because it lies below both the default of 23 and the game's own maximum of 30 that `Raid` passes. That means the value can only come from the setting. It cannot come from the game's cap, and it cannot be left over from the default. Once the setting is put back, the test loads one more raid and checks that `_maxCount` equals the restored value again. That shows the setting is read for each raid and does not stick after one override. The three limits are read before `Unload`, inside a `try`/`finally`. The existing theory reads `_maxCount` after unloading, but I do not want to depend on `BotSpawner` or `ZonesLeaveController` still being usable once the raid is gone. The final check after the restore reads only `_maxCount` after `Unload`, which is the same pattern the theory already uses.

Here is an example. Today, a bigmap raid after `MaxBots["Customs"].Value = 10` has no test at all. With the new fact, it must give 10 in all three places. After the restore, a second raid must give the previous value, which is 23 under the fixture's default settings.

For the zone cap I add a fact that sets the Customs cap to 6 and the zone cap to 1 before the raid starts. It runs the same 60 seconds at half-second steps as the soft-cap test. It asserts that 3 waves go out, since a cap of 6 less the soft cap of 3 leaves 3. It then takes the waves that have a zone and asserts that each zone appears only once and that none of them is `ZoneSnipeTower`.

I deliberately leave waves with an empty `SpawnAreaName` out of the grouping. The soft-cap test shows that once every open zone holds a scav, a wave still goes out but without a zone. How many open zones Customs has decides whether that happens within three waves, and the test should not guess at that number. Requiring at least one zoned wave keeps the check from passing on an empty list. The wave count of 3 still holds either way, because the wave that goes out without a zone is counted in `ActivatedWaves`, as the existing test's last assertion shows.

In the new tests, loading the raid happens inside the `try`, and settings are changed only after their previous values are captured. If `Raid` itself throws, the settings are still put back. That is why the zone-cap fact holds a nullable `RaidScene` and calls `Unload` through `?.`.

In the existing soft-cap test I make the smallest change that fixes the restore. It captures `previousCap` and `previousZoneCap` from the two entries before writing 6. The `finally` then writes those back in place of 23 and 2. Its other lines, including the order of raid load and `try`, stay as they are, so its checks are untouched.

The per-player test becomes a theory over limits 1 and 2. It sets `NonWaveSpawnBotsLimitPerPlayerPvE` to the given limit and expects exactly that many waves. Limit 2 is today's case unchanged. I take limit 1 because the 60-second run produces at least two waves under limit 2, so it will certainly reach one, and stopping there is then the limit's doing. I avoid 3 and above. Whether 60 seconds reliably reaches three waves under the default caps without a limit is something I would first have to check, so I do not assume it.

All the new tests touch only members this file already uses: `AbpsPlugin.MaxBots`, `AbpsPlugin.ZoneCap`, `BotsController`, `ActivatedWaves`, `SpawnAreaName`, `Chainloader.Run` and `RaidScene.Unload`. They sit in the same class, so xUnit runs them one after another with the shared fixture. The static settings therefore cannot race between them, and the careful restore is what keeps them independent of each other. No new imports are needed, because LINQ and `Directory` are already used without explicit usings.

What the new cases pin down, then, is this. A changed cap reaches every limit the game keeps. A restored cap takes effect again in the next raid. A zone cap of one never doubles up a zone. The per-player limit is honoured at more than one value. No test leaves a setting different from how it found it.

@@ -60,6 +60,7 @@
     }
 
     [Theory]
+    [InlineData("bigmap", 23)]
     [InlineData("Factory4_Night", 13)]
     [InlineData("develop", 30)] // not an ABPS map: the game's own cap stays
     public void Each_map_gets_its_configured_bot_cap(string location, int cap)
@@ -67,6 +68,29 @@
         var raid = Raid(location);
         raid.Unload();
         Assert.Equal(cap, raid.BotsController._maxCount);
+    }
+
+    [Fact]
+    public void A_changed_bot_cap_reaches_every_limit_from_the_next_raid()
+    {
+        var previous = AbpsPlugin.MaxBots["Customs"].Value;
+        try
+        {
+            AbpsPlugin.MaxBots["Customs"].Value = 10;
+            var raid = Raid("bigmap");
+            try
+            {
+                var bc = raid.BotsController;
+                Assert.Equal((10, 10, 10), (bc._maxCount, bc.BotSpawner.MaxBots, bc.ZonesLeaveController.MaxBots));
+            }
+            finally { raid.Unload(); }
+        }
+        finally { AbpsPlugin.MaxBots["Customs"].Value = previous; }
+
+        // the setting is read per raid: the restored value applies again
+        var again = Raid("bigmap");
+        again.Unload();
+        Assert.Equal(previous, again.BotsController._maxCount);
     }
 
     [Theory]
@@ -106,6 +130,7 @@
     [Fact]
     public void Waves_stop_at_the_soft_cap_and_fill_open_zones_up_to_the_zone_cap()
     {
+        var (previousCap, previousZoneCap) = (AbpsPlugin.MaxBots["Customs"].Value, AbpsPlugin.ZoneCap.Value);
         AbpsPlugin.MaxBots["Customs"].Value = 6;
         var raid = Raid("bigmap");
         try
@@ -128,20 +153,49 @@
         finally
         {
             raid.Unload();
-            AbpsPlugin.MaxBots["Customs"].Value = 23;
-            AbpsPlugin.ZoneCap.Value = 2;
-        }
-    }
-
-    [Fact]
-    public void Waves_stop_at_the_per_player_limit()
+            AbpsPlugin.MaxBots["Customs"].Value = previousCap;
+            AbpsPlugin.ZoneCap.Value = previousZoneCap;
+        }
+    }
+
+    [Fact]
+    public void A_zone_cap_of_one_never_sends_two_waves_to_the_same_zone()
+    {
+        var (previousCap, previousZoneCap) = (AbpsPlugin.MaxBots["Customs"].Value, AbpsPlugin.ZoneCap.Value);
+        RaidScene? raid = null;
+        try
+        {
+            AbpsPlugin.MaxBots["Customs"].Value = 6;
+            AbpsPlugin.ZoneCap.Value = 1;
+            raid = Raid("bigmap");
+            Chainloader.Run(60f, false, null, 0.5f);
+            var waves = raid.BotsController.ActivatedWaves;
+            // cap 6 less the soft cap of 3, whether or not a zone is left
+            Assert.Equal(3, waves.Count);
+            var zoned = waves.Where(w => w.SpawnAreaName != "").ToList();
+            Assert.NotEmpty(zoned);
+            Assert.All(zoned.GroupBy(w => w.SpawnAreaName), g => Assert.Single(g));
+            Assert.DoesNotContain(zoned, w => w.SpawnAreaName == "ZoneSnipeTower");
+        }
+        finally
+        {
+            raid?.Unload();
+            AbpsPlugin.MaxBots["Customs"].Value = previousCap;
+            AbpsPlugin.ZoneCap.Value = previousZoneCap;
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Waves_stop_at_the_per_player_limit(int limit)
     {
         var raid = Raid("bigmap");
         try
         {
-            raid.BotsController.BotLocationModifier.NonWaveSpawnBotsLimitPerPlayerPvE = 2;
+            raid.BotsController.BotLocationModifier.NonWaveSpawnBotsLimitPerPlayerPvE = limit;
             Chainloader.Run(60f, false, null, 0.5f);
-            Assert.Equal(2, raid.BotsController.ActivatedWaves.Count);
+            Assert.Equal(limit, raid.BotsController.ActivatedWaves.Count);
         }
         finally { raid.Unload(); }
     }
